The blend effect's global time always follows the game timer one to one. A caller cannot slow down the time-driven part of the blend shader or hold it still, for example behind a pause screen, without touching the timer that the rest of the game uses.

Let a caller set, and read back, how fast a blend effect's time runs, with zero holding it still. A speed change must not make the time jump, and negative or non-finite speeds should be rejected. There should also be a way to bring the time back in line with the game timer. Callers that use none of this must see no difference.

UpdateGlobalTime looks up the GlobalTime parameter and, if the loaded shader has it, writes GameTimer.TotalMilliseconds cast to float. That is the entire link between the game's clock and the shader. Nothing on the class stands between the two, so whatever the shader animates from GlobalTime runs at exactly the speed of the game timer, always.

The other inputs of this pass can be steered by the caller through properties, but time cannot. BlendComponent calls UpdateGlobalTime on its current effect and has no argument or property with which to influence what is sent. Slowing the visual part would mean slowing the timer, and GameTimer is static and probably drives much more than this one shader. The control therefore belongs on the effect.

The obvious shortcut is to multiply the total by a speed factor when sending it. That is wrong as soon as the factor changes mid-game. With a total of 10000 ms, going from speed 1 to 0.5 would drop the sent value from 10000 to 5000 in a single frame, and going to 0 would send 0 instead of holding the picture. Any pattern derived from the time would visibly snap.

So I keep a pair of anchors: the game time at the last speed change and the effect time at that same moment. The value sent is the effect anchor plus the game time elapsed since the game anchor, multiplied by the speed. Changing the speed first computes the effect time under the old speed, stores it with the current game time, and only then takes the new speed. Both formulas give the same value at the moment of the change, so the sent time is continuous.

An example: the speed is set to 0.5 when the total is 10000. At 12000 the present code sends 12000, while the new code sends 10000 plus half of 2000, which is 11000. If the speed is set to 0 at that point, every later call sends 11000. Setting it back to 1 at 15000 and updating at 16000 sends 12000, where the present code sends 16000.

That last figure shows something callers need to know: returning to speed 1 restores the rate, not the alignment. For a pause this is what one wants, because the animation resumes where it stopped. Sometimes the caller does want the real total again, so I add SyncGlobalTime, which sets both anchors to the current game time. In the example, calling it at 16000 makes the next update at that time send 16000. It leaves the speed alone, so an effect at half speed continues at half speed from the new point, and its comment has to say that this may be a jump.

With the defaults the result must match today's. The anchors start at 0 and the speed at 1, so a total of 12000 gives 0 plus 12000 times 1, which is 12000, cast to float just as before. The arithmetic is done in double and the cast happens last, so the anchors add no float rounding of their own. TotalMilliseconds is probably a double already, given the explicit cast in the present line.

The new setter follows the habit that the header describes: compare with the stored value and return early on a match. Here it also matters for correctness of intent, since a caller may well assign the speed every frame, and there is no reason to move the anchors each time. A getter is useful too, because a pause screen may want to remember the old speed and put it back afterwards.

Bad values need a decision. NaN would go into the stored speed, then into the anchor at the next change, and only a sync together with a valid speed would clear it. Infinity does similar harm. A negative speed would run the time backwards and eventually below zero, which the shader probably does not expect. I throw ArgumentOutOfRangeException for all three before any state changes, so a rejected assignment leaves the clock as it was. This is why the System namespace is needed.

BlendComponent keeps one BlendEffect per color effect type and switches between them, and the speed and anchors are per instance. Slowing one variant does not slow the others, and after a switch the new variant sends its own time. I considered static state shared by all instances, but every other value in this class is held per instance, and hidden sharing would be a surprise. A caller who wants all variants to behave alike can set the speed on each one.

Two comments need care. The summary on UpdateGlobalTime says it sends the timer's total, which stops being true once the speed has been changed. The remark in the RenderTargetScene setter says the float setters skip a first assignment of 0, and that would be false for the new property, which starts at 1 and must accept 0 on the first try. I narrow it to the setters that write a shader parameter.

Tests should pin the untouched default, continuity across a speed change, holding at 0, resuming without catching up, realignment after a sync, and rejection of -1, NaN and infinity with the previous speed intact. One point still has to be checked: whether GameTimer can ever be reset to a lower total. An effect with untouched anchors would simply follow it as it does today, but one with moved anchors would step back by the difference times its speed, and the code doing the reset should then call the sync as well.

@@ -1,10 +1,12 @@
 /*
  * Extends the shared shader wrapper with the parameters of the final blend pass: the scene and
- * light render targets, a light coefficient, gamma, a color-effect factor and a global time. Each
+ * light render targets, a light coefficient, gamma, a color-effect factor and a global time. The
+ * global time follows the game timer, at a speed that can be set for each effect instance. Each
  * setter compares against the last value it stored and returns early on a match, so calling them
  * every frame only touches the shader when something changes. The ColorEffectType value picks
  * which compiled variant EffectManager loads.
  */
+using System;
 using game.timer;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -30,20 +32,39 @@
         private float _gamma;
         private float _colorEffectFactor;
 
+        // The effect time is _effectTimeAnchor plus the game time elapsed since _gameTimeAnchor,
+        // multiplied by _timeScale. With the starting values it equals the game timer's total.
+        private float _timeScale = 1f;
+        private double _gameTimeAnchor;
+        private double _effectTimeAnchor;
+
         protected internal BlendEffect(Effect effect) : base("BlendEffect", effect)
         {
         }
 
         /// <summary>
-        /// Sends the game timer's total milliseconds as a float; unlike the other setters it writes
-        /// on every call without comparing.
+        /// Sends the effect time in milliseconds as a float. This is the game timer's total until
+        /// TimeScale is first changed. Unlike the other setters it writes on every call without
+        /// comparing.
         /// </summary>
         public void UpdateGlobalTime()
         {
             if (Parameters["GlobalTime"] != null)
             {
-                Parameters["GlobalTime"].SetValue((float) GameTimer.TotalMilliseconds);
+                Parameters["GlobalTime"].SetValue((float) GetEffectTime(GameTimer.TotalMilliseconds));
             }
+        }
+
+        /// <summary>
+        /// Brings the effect time back in line with the game timer's total, which may make it jump.
+        /// TimeScale is kept and applies from here on; the shader gets the new time with the next
+        /// UpdateGlobalTime.
+        /// </summary>
+        public void SyncGlobalTime()
+        {
+            double gameTime = GameTimer.TotalMilliseconds;
+            _gameTimeAnchor = gameTime;
+            _effectTimeAnchor = gameTime;
         }
 
         public RenderTarget2D RenderTargetScene
@@ -51,7 +72,8 @@
             set
             {
                 // The cached field starts as null, so assigning null first is skipped and the
-                // shader keeps its own value; the float setters behave the same way for 0.
+                // shader keeps its own value; the float setters that write a shader parameter
+                // behave the same way for 0.
                 if (_renderTargetScene == value)
                     return;
                 _renderTargetScene = value;
@@ -114,5 +136,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Speed of the effect time relative to the game timer: 1 runs along with it, 0.5 runs at
+        /// half speed and 0 holds the time still. A change applies from the current moment on, so
+        /// the time does not jump; going back to 1 does not catch up, see SyncGlobalTime for that.
+        /// </summary>
+        public float TimeScale
+        {
+            get { return _timeScale; }
+            set
+            {
+                if (_timeScale == value) return;
+                // The negated comparison also catches NaN.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "TimeScale must be finite and not negative.");
+                }
+                // The time up to now still counts at the old speed.
+                double gameTime = GameTimer.TotalMilliseconds;
+                _effectTimeAnchor = GetEffectTime(gameTime);
+                _gameTimeAnchor = gameTime;
+                _timeScale = value;
+            }
+        }
+
+        private double GetEffectTime(double gameTime)
+        {
+            return _effectTimeAnchor + (gameTime - _gameTimeAnchor) * _timeScale;
+        }
     }
 }
